The exercice selection window for the IR payments can only hand over its choice by closing. Someone comparing several exercices has to reopen it for each one, and while it is open nothing in it says which exercice the payments window is currently showing.

I'd like an "Appliquer" button that loads the selected exercice into the payments window while this one stays open, available only when the selection differs from what is displayed. The window should also state the displayed exercice, or "aucun" if there is none. Ok and Sortir keep their behaviour; Sortir does not undo an applied choice.

The window has two buttons today, Ok and Sortir. The Ok handler reads the selected row, ends by writing frm.ident_Exercice, calls frm.init_dataGridView1 with that identifier, and then closes. Handing the choice over and closing the window are therefore one indivisible action. Looking at three exercices in a row means opening this window three times, although nothing in the hand-over itself requires the window to go away.

The second gap is information. The selection handler keeps ident_Exercice in step with the combo box, so as soon as the user picks another row, the window holds a value that differs from frm.ident_Exercice. Nothing tells the user about that difference. With a window that always closes on Ok it hardly matters, but once the window can stay open it becomes the first question: is the grid showing what I have selected, or what I selected before?

The simplest sound shape is to let the existing body of the Ok handler, short of its final Close, become a method called appliquerExercice. Ok then calls it and closes, and Appliquer calls it and stays. Both buttons go through the same lines, so they cannot drift apart on how a missing selection is treated or on the order in which the payments window is updated.

I considered applying the exercice directly from the selection handler, so that the grid follows the combo box without any extra button. I reject that for two reasons. That handler can also run while the list is being bound during construction, which would reload the grid before the user has done anything. It would also take away the meaning of Sortir, because merely browsing the list would already have changed the payments window.

Another option is a check box that keeps the window open after Ok. It needs about as much screen space, but it makes Ok mean two different things depending on a state the user has to remember. A separate Appliquer button is the convention Windows users already know, and it leaves Ok exactly as it is for anyone who does not care about the new possibility.

The reminder and the availability of the button both depend on frm.ident_Exercice, so I put them in one small method, actualiserExerciceAffiche. It writes "Exercice affiché : aucun" when frm.ident_Exercice is 0, otherwise the same prefix followed by frm.txt_Exercice.Text. It then enables btnAppliquer only when ident_Exercice differs from frm.ident_Exercice. Zero is already the value this window uses for no exercice, so I am not inventing a new convention.

That method has to run at three moments. It runs once at the end of construction, because binding may not raise a selection event in every case, for instance with an empty list. It runs after each selection change, because ident_Exercice has just moved. And it runs after each application, because frm.ident_Exercice has just moved. In the constructor I call it after the button styling, so that the styling helper cannot leave the button enabled by accident.

Take a payments window showing exercice 3, labelled 2022, and a user who picks exercice 4, labelled 2023. Under the present lines the only way forward is Ok: frm.ident_Exercice becomes 4, init_dataGridView1 receives 4, and the window closes. Under the new lines, picking 2023 enables Appliquer while the reminder still reads "Exercice affiché : 2022". Clicking it sends the same 4 to the same two places, the window stays, the reminder should become "Exercice affiché : 2023", and Appliquer goes grey again.

Now take a payments window that has no exercice yet, so frm.ident_Exercice is 0. Today the window opens without saying so. With the new lines the reminder reads "Exercice affiché : aucun", and Appliquer is disabled as long as ident_Exercice is also 0. Choosing exercice 4 makes the two differ and the button becomes available. Clicking Sortir at that point instead leaves frm.ident_Exercice at 0, just as it does now.

Disabling a button that has just been clicked moves the keyboard focus to another control, and the next one in tab order is Sortir. Somebody pressing Enter twice could then close the window unintentionally. So the Appliquer handler puts the focus back on cbxExercice once the exercice has been applied. That is also where the user wants to be to choose the next one.

There is one edge I accept. If the combo box allows free typing, text that matches no row probably does not raise the selection event, so the state of Appliquer can lag behind until the next real selection. Clicking it then gives exactly the result Ok gives for the same input, because they share the method. Making Appliquer stricter than Ok would create two rules for one choice, which seems worse to me than the lag.

The layout needs a little room. The two buttons are 132 and 133 pixels wide in a client area of 377, which leaves no place for a third on the same row. I make all three 100 wide, starting at 24, 138 and 252, so the last one ends at 352 and the window keeps its size. The reminder sits above them, with an ellipsis for long labels and mnemonics switched off so that an ampersand in a label is displayed as such. Whether the styling helper imposes its own button size still has to be checked on screen.

For callers nothing changes in the contract: the constructor and the public ident_Exercice field stay as they are. What is new is that the payments window can be refreshed several times during the life of one selection window. Since init_dataGridView1 is already called with an arbitrary exercice each time Ok is used, repeated calls are probably harmless, but I want to confirm that it replaces the rows rather than appending to them.

A test should pin down four things. Appliquer updates frm.ident_Exercice and leaves the window open, while Ok does the same update and closes it. Appliquer is disabled at opening, enabled after choosing a different exercice, and disabled again both after applying and after going back to the displayed one. The reminder follows the payments window, not the combo box. And Sortir after an application leaves the applied exercice in place.

@@ -23,7 +23,9 @@
         private System.Windows.Forms.ComboBox cbxExercice;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Button btnAppliquer;
         private System.Windows.Forms.Button btnexit;
+        private System.Windows.Forms.Label lblAffiche;
         private System.ComponentModel.IContainer components = null;
 
 
@@ -48,7 +50,9 @@
             this.cbxExercice = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnAppliquer = new System.Windows.Forms.Button();
             this.btnexit = new System.Windows.Forms.Button();
+            this.lblAffiche = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cbxExercice
@@ -72,20 +76,41 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(48, 186);
+            this.btnOk.Location = new System.Drawing.Point(24, 186);
             this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new System.Drawing.Size(132, 23);
+            this.btnOk.Size = new System.Drawing.Size(100, 23);
             this.btnOk.TabIndex = 9;
             this.btnOk.Text = "Ok";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnAppliquer
+            // 
+            this.btnAppliquer.Location = new System.Drawing.Point(138, 186);
+            this.btnAppliquer.Name = "btnAppliquer";
+            this.btnAppliquer.Size = new System.Drawing.Size(100, 23);
+            this.btnAppliquer.TabIndex = 10;
+            this.btnAppliquer.Text = "Appliquer";
+            this.btnAppliquer.UseVisualStyleBackColor = true;
+            this.btnAppliquer.Click += new System.EventHandler(this.btnAppliquer_Click);
+            // 
+            // lblAffiche
+            // 
+            this.lblAffiche.AutoEllipsis = true;
+            this.lblAffiche.BackColor = System.Drawing.Color.Transparent;
+            this.lblAffiche.Location = new System.Drawing.Point(21, 150);
+            this.lblAffiche.Name = "lblAffiche";
+            this.lblAffiche.Size = new System.Drawing.Size(331, 16);
+            this.lblAffiche.TabIndex = 2;
+            this.lblAffiche.Text = "Exercice affiché : aucun";
+            this.lblAffiche.UseMnemonic = false;
+            // 
             // btnexit
             // 
-            this.btnexit.Location = new System.Drawing.Point(205, 186);
+            this.btnexit.Location = new System.Drawing.Point(252, 186);
             this.btnexit.Name = "btnexit";
-            this.btnexit.Size = new System.Drawing.Size(133, 23);
-            this.btnexit.TabIndex = 10;
+            this.btnexit.Size = new System.Drawing.Size(100, 23);
+            this.btnexit.TabIndex = 11;
             this.btnexit.Text = "Sortir";
             this.btnexit.UseVisualStyleBackColor = true;
             this.btnexit.Click += new System.EventHandler(this.btnexit_Click);
@@ -95,7 +120,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(377, 226);
+            this.Controls.Add(this.lblAffiche);
             this.Controls.Add(this.btnexit);
+            this.Controls.Add(this.btnAppliquer);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.cbxExercice);
             this.Controls.Add(this.label1);
@@ -130,7 +157,10 @@
 
             Paie.Core.personnalisation.PersonnaliserForm.core_personnaliser_PetiteForm(this);
             PersonnaliserButtons.personnaliserButtons(this. btnOk);
+            PersonnaliserButtons.personnaliserButtons(this.btnAppliquer);
             PersonnaliserButtons.personnaliserButtons(this. btnexit);
+
+            this.actualiserExerciceAffiche();
 
             PersonnaliserComoboxes.personnaliserCbx(cbxExercice);
         }
@@ -167,9 +197,45 @@
                 ident_Exercice = 0;
             }
 
+            actualiserExerciceAffiche();
+        }
+
+        /// <summary>
+        /// Rappelle l'exercice affiché dans la fenêtre des versements et
+        /// n'active "Appliquer" que si la sélection est différente.
+        /// </summary>
+        private void actualiserExerciceAffiche()
+        {
+            if (frm.ident_Exercice == 0)
+            {
+                lblAffiche.Text = "Exercice affiché : aucun";
+            }
+            else
+            {
+                lblAffiche.Text = "Exercice affiché : " + frm.txt_Exercice.Text;
+            }
+
+            btnAppliquer.Enabled = (ident_Exercice != frm.ident_Exercice);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
+        {
+            appliquerExercice();
+            Close();
+        }
+
+        private void btnAppliquer_Click(object sender, EventArgs e)
+        {
+            appliquerExercice();
+            // Le bouton vient d'être désactivé : on revient sur la liste
+            cbxExercice.Focus();
+        }
+
+        /// <summary>
+        /// Transmet l'exercice sélectionné à la fenêtre des versements
+        /// et recharge sa grille, sans fermer cette fenêtre.
+        /// </summary>
+        private void appliquerExercice()
         {
             DataRowView rowSelected_Exercice = (DataRowView)cbxExercice.SelectedItem;
             if ((rowSelected_Exercice != null) 
@@ -193,7 +259,7 @@
 
             frm.ident_Exercice = ident_Exercice;
             frm.init_dataGridView1(ident_Exercice);
-            Close();
+            actualiserExerciceAffiche();
         }
 
         private void btnexit_Click(object sender, EventArgs e)
